The import planner accepts rows that contradict each other. When a person on file, or a name that an earlier row will create, has no birth date, two birthday rows with different dates are both planned as Sure and linked by default. Two anniversary rows with different dates for a family with no anniversary on file behave the same way. One of the dates is then wrong, and nobody is asked. Every Sure row in such a disagreement should become Review, default to Later and carry the existing reason for that kind of mismatch. Agreeing rows, rows without a date and all other results stay as they are.

The planner compares a row's date with what is already known about its target, and treats an unknown date as agreement. DateFits says so outright: it is true when either side has no value. That is sensible for one row against one person, because a missing birth date is the gap an import is meant to fill. It goes wrong when two rows fill the same gap with different dates, since neither is ever compared with the other.

Take a person on file with id 7, John Smith, no birth date. Birthday row 3 says John Smith, 12 April 1950, and birthday row 9 says John Smith, 1 September 1980. Row 3 has one exact match and its date fits, so it is settled as Sure with reason None. Row 9 has the same single match, the birth date on file is still missing, and it is settled as Sure too. Both default to linking to person 7, though they cannot both be right.

The same thing happens for names the import is about to create. An anniversary stores its unmatched names in pendingDates with a null date, so that a later birthday fits. The birthday branch reads that null and computes fits, but does not write its own date back. If an anniversary introduces Ann Lee, a birthday for Ann Lee in 1950 is Sure, and another in 1980 is Sure as well. When the creating row is a birthday with a date, this does not arise: the date is stored and a different one already gives Review with RepeatedName.

Anniversaries have the matching gap. The AnniversaryDiffers reason needs a date on file for the family. With none on file, two rows for family 4, one dated 6 June 1970 and the other 6 June 1971, both reach the end with reason None and become Sure. The map is keyed by family id and holds one date per family, so this is a contradiction even when the rows name different couples in one household.

The smallest fix I consider is writing the first date learned back into pendingDates. It would stop the second Ann Lee from being Sure, but it lets the row with the lower id win simply because it comes first. It also does nothing for people on file or for families. When the target has no date of its own, source order is no evidence, so every row in the disagreement should go to a human, including the one that already looked settled.

That means the planner has to remember rows as well as dates. I want one object per Build call, ImportLedger, that takes over what pendingDates does and also keeps the Sure rows that bring a date to each target. Folding the two together keeps the signatures of PlanBirthday and PlanAnniversary at the same length, and keeps everything the rows learn about each other in one place. It is private and nested, so nothing outside the planner depends on it.

The rows are registered in Build, straight after they join the plan, rather than inside the planning methods. By then the kind, slot and family are final as far as one row can tell, and there is a single point per loop. A target is a string such as "person|7", "new|ann|lee" or "family|4". The prefixes keep a person and a family with the same number apart, and the existing pending key can be used whole.

Claim ignores any row that is not Sure or has no date. It adds the row to its target's list and returns if every row there falls on the same day. Otherwise it walks the whole list and sets each one to Review, with the conflict reason and the default choice for Review, which is Later. For person 7, row 3 stays Sure when it arrives alone. When row 9 arrives, both change to Review with BirthDateDiffers. For family 4, both rows get AnniversaryDiffers.

Comparing the new row with the whole list matters for a third row. If row 12 repeats 12 April 1950 for John Smith, it agrees with row 3 but not with row 9, so it has to be Review as well. Checking only against the first row would leave it Sure on a disputed person. Rows already demoted stay in the list for this reason, and setting them again gives the same values.

Known dates need no special case. If the person, the new name or the family already has a date, a dated row is only Sure when it falls on that same day, so all the rows in that list agree. A creating birthday dated 1950, followed by 1980 and then 1950, therefore still gives New, Review and Sure. Two rows with the same name and the same date also stay Sure.

A row without a date keeps its present outcome, even when its target is in dispute. It brings no date that could be wrong, and changing it would reach beyond contradictions between dates. Rows that create a person stay New, because the ledger only demotes Sure ones. A row that is already Review, say because of a nickname, neither claims a date nor drags another row down: its own match is not settled, so its date is weak evidence against a good one.

I reuse existing reasons instead of inventing one. BirthDateDiffers suits a person on file, AnniversaryDiffers suits a family, and RepeatedName is what the pending branch already gives when two rows share a new name with different dates. What remains to be checked is the wording the import form shows for the first two: it may speak of the date on file, whereas here the other date comes from a second row. Any counts by kind should probably be taken from the finished plan, since a row can now change after it is added.

The form calls Build and AllowedChoices, and the database code calls PendingKeyFor to derive its key. None of those signatures change, and the pending keys placed on slots are built exactly as before. PlanAnniversary's check for repeated names and its recording of null dates keep their logic and only go through the ledger. The header and class summary mention pendingDates and the dictionaries as the only state, so they have to be brought up to date.

Tests should pin the John Smith pair with both rows in Review, BirthDateDiffers and Later, and the three-row version with all three in Review. They should cover Ann Lee, introduced by an anniversary and given two dates, where the anniversary stays New and both birthdays get RepeatedName, and the two dates for family 4. The other side matters as much: equal dates stay Sure, a dateless row stays Sure beside a dispute, and New 1950, 1980, 1950 keeps today's result.

@@ -2,10 +2,11 @@
  * Plans how imported birthday and anniversary rows map onto existing people: each row becomes
  * Done, Sure, Review or New, with a default choice. Build indexes people by normalized last name
  * and keeps only links that were skipped or still point at an existing person. It then plans
- * anniversaries before birthdays, each in source id order. A shared pendingDates map records names
+ * anniversaries before birthdays, each in source id order. A shared ImportLedger records names
  * that will create new people, so a later row with the same name points at that pending key
  * instead of making a duplicate. Anniversaries record null dates, which DateFits treats as
- * matching any birthday.
+ * matching any birthday. The ledger also keeps the Sure rows that bring a date to each person,
+ * new name or family; when those dates disagree, all of these rows become Review.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace PrineZo;
 
 /// <summary>
-/// All state lives in the dictionaries that Build creates for one call.
+/// All state lives in the dictionaries and the ImportLedger that Build creates for one call.
 /// </summary>
 public static class PeopleImportPlanner
 {
@@ -49,21 +50,33 @@
             if (alreadyApplied) links[LinkKey(link.SourceTable, link.SourceId, link.Role)] = link;
         }
 
-        var pendingDates = new Dictionary<string, DateTime?>(StringComparer.Ordinal);
-        // Anniversaries go first so their new names are already in pendingDates when birthdays are
+        var ledger = new ImportLedger();
+        // Anniversaries go first so their new names are already in the ledger when birthdays are
         // planned.
         foreach (var anniversary in source.Anniversaries.OrderBy(row => row.Id))
         {
-            var row = PlanAnniversary(anniversary, byLast, links, source.FamilyAnniversaries, pendingDates);
+            var row = PlanAnniversary(anniversary, byLast, links, source.FamilyAnniversaries, ledger);
             // A null row means a required name was missing; only the count is kept.
-            if (row is null) plan.RowsWithoutName++;
-            else plan.Rows.Add(row);
+            if (row is null)
+            {
+                plan.RowsWithoutName++;
+                continue;
+            }
+            plan.Rows.Add(row);
+            // This can turn the row, and earlier rows for the same family, from Sure to Review.
+            ledger.ClaimAnniversary(row);
         }
         foreach (var birthday in source.Birthdays.OrderBy(row => row.Id))
         {
-            var row = PlanBirthday(birthday, byLast, links, pendingDates);
-            if (row is null) plan.RowsWithoutName++;
-            else plan.Rows.Add(row);
+            var row = PlanBirthday(birthday, byLast, links, ledger);
+            if (row is null)
+            {
+                plan.RowsWithoutName++;
+                continue;
+            }
+            plan.Rows.Add(row);
+            // The same check, for rows that point at the same person or the same new name.
+            ledger.ClaimBirthDate(row);
         }
         return plan;
     }
@@ -131,7 +144,7 @@
         BirthdaySourceRow source,
         Dictionary<string, List<PeopleImportPerson>> byLast,
         Dictionary<string, PeopleImportLink> links,
-        Dictionary<string, DateTime?> pendingDates)
+        ImportLedger ledger)
     {
         var first = Clean(source.FirstName);
         var last = Clean(source.LastName);
@@ -163,7 +176,8 @@
             slot.Candidates.AddRange(fits.Where(person => !sameDate.Contains(person)));
             slot.Candidates.AddRange(exact.Where(person => !fits.Contains(person)));
             // One exact match whose date fits is Sure; one with a different date needs review;
-            // several pick the best-ranked candidate but still need review.
+            // several pick the best-ranked candidate but still need review. Only the date on file
+            // counts here; Build has the ledger compare a Sure row with the other rows.
             if (exact.Count == 1 && fits.Count == 1) Settle(row, slot, exact[0], PeopleImportKind.Sure, PeopleImportReason.None);
             else if (exact.Count == 1) Settle(row, slot, exact[0], PeopleImportKind.Review, PeopleImportReason.BirthDateDiffers);
             else Settle(row, slot, slot.Candidates[0], PeopleImportKind.Review, PeopleImportReason.SeveralPeople);
@@ -181,11 +195,12 @@
         // With no person found, a name already waiting to be created earlier in this import is
         // reused instead of creating a second person.
         var pendingKey = PendingKeyFor(first, last);
-        if (pendingDates.TryGetValue(pendingKey, out var pendingDate))
+        if (ledger.TryGetNewPerson(pendingKey, out var pendingDate))
         {
             slot.PendingKey = pendingKey;
             var fits = DateFits(pendingDate, row.Date);
-            // A matching or missing date makes it Sure; two different dates need review.
+            // A matching or missing date makes it Sure; two different dates need review. When the
+            // creating row had no date, the ledger still compares the rows that bring one.
             row.Kind = fits ? PeopleImportKind.Sure : PeopleImportKind.Review;
             row.Reason = fits ? PeopleImportReason.None : PeopleImportReason.RepeatedName;
             row.Choice = DefaultChoice(row.Kind);
@@ -193,7 +208,7 @@
         }
 
         // This row will create the person, so its name and date are recorded for later rows.
-        pendingDates[pendingKey] = row.Date;
+        ledger.AddNewPerson(pendingKey, row.Date);
         row.Kind = PeopleImportKind.New;
         row.Choice = PeopleImportChoice.CreateNew;
         return row;
@@ -204,7 +219,7 @@
         Dictionary<string, List<PeopleImportPerson>> byLast,
         Dictionary<string, PeopleImportLink> links,
         Dictionary<int, DateTime?> familyAnniversaries,
-        Dictionary<string, DateTime?> pendingDates)
+        ImportLedger ledger)
     {
         var last = Clean(source.LastName);
         var husband = Clean(source.HusbandFirstName);
@@ -277,12 +292,12 @@
 
         // No slot matched, but some name is already pending: review as a repeated name, keeping
         // pending keys only where they exist.
-        if (settled.Count == 0 && toFile.Any(slot => pendingDates.ContainsKey(PendingKeyFor(slot.FirstName, slot.LastName))))
+        if (settled.Count == 0 && toFile.Any(slot => ledger.WillCreate(PendingKeyFor(slot.FirstName, slot.LastName))))
         {
             foreach (var slot in toFile)
             {
                 var key = PendingKeyFor(slot.FirstName, slot.LastName);
-                if (pendingDates.ContainsKey(key)) slot.PendingKey = key;
+                if (ledger.WillCreate(key)) slot.PendingKey = key;
             }
             row.Kind = PeopleImportKind.Review;
             row.Reason = PeopleImportReason.RepeatedName;
@@ -293,7 +308,7 @@
         {
             // Records every name in the row with a null date, so a later birthday with that name
             // counts as fitting.
-            foreach (var slot in toFile) pendingDates[PendingKeyFor(slot.FirstName, slot.LastName)] = null;
+            foreach (var slot in toFile) ledger.AddNewPerson(PendingKeyFor(slot.FirstName, slot.LastName), null);
             row.Kind = PeopleImportKind.New;
             row.Choice = PeopleImportChoice.CreateNew;
             return row;
@@ -312,6 +327,8 @@
             && onFile.HasValue
             && onFile.Value.Date != row.Date.Value.Date)
         {
+            // Only the date on file counts here; Build has the ledger compare a Sure row with the
+            // other rows for the same family.
             reason = PeopleImportReason.AnniversaryDiffers;
         }
 
@@ -373,4 +390,69 @@
     /// A missing date on either side counts as fitting; only two known, different days fail.
     /// </summary>
     private static bool DateFits(DateTime? onFile, DateTime? source) => !onFile.HasValue || !source.HasValue || onFile.Value.Date == source.Value.Date;
+
+    /// <summary>
+    /// What the rows planned so far in one import have decided: the names that will create new
+    /// people, and the Sure rows that bring a date to each person, new name or family.
+    /// </summary>
+    private sealed class ImportLedger
+    {
+        private readonly Dictionary<string, DateTime?> _newPeople = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<PeopleImportRow>> _claims = new(StringComparer.Ordinal);
+
+        public bool WillCreate(string pendingKey) => _newPeople.ContainsKey(pendingKey);
+
+        /// <summary>
+        /// The birth date is null when the creating row had none, as with every anniversary.
+        /// </summary>
+        public bool TryGetNewPerson(string pendingKey, out DateTime? birthDate) => _newPeople.TryGetValue(pendingKey, out birthDate);
+
+        public void AddNewPerson(string pendingKey, DateTime? birthDate) => _newPeople[pendingKey] = birthDate;
+
+        /// <summary>
+        /// A birthday row has one slot, which points at a person on file or at a new name.
+        /// </summary>
+        public void ClaimBirthDate(PeopleImportRow row)
+        {
+            var slot = row.Slots[0];
+            if (slot.PersonId > 0)
+            {
+                Claim("person|" + slot.PersonId.ToString(CultureInfo.InvariantCulture), row, PeopleImportReason.BirthDateDiffers);
+            }
+            else
+            {
+                Claim("new|" + slot.PendingKey, row, PeopleImportReason.RepeatedName);
+            }
+        }
+
+        /// <summary>
+        /// A family holds one anniversary, so rows for different couples in it can disagree too.
+        /// </summary>
+        public void ClaimAnniversary(PeopleImportRow row)
+        {
+            if (row.FamilyId <= 0) return;
+            Claim("family|" + row.FamilyId.ToString(CultureInfo.InvariantCulture), row, PeopleImportReason.AnniversaryDiffers);
+        }
+
+        /// <summary>
+        /// Example: two Sure rows bring 1950 and 1980 to one person, so both become Review; a third
+        /// row with 1950 becomes Review as well.
+        /// </summary>
+        private void Claim(string target, PeopleImportRow row, PeopleImportReason conflict)
+        {
+            // Other kinds are not linked by default, and a row without a date contradicts nothing.
+            if (row.Kind != PeopleImportKind.Sure || !row.Date.HasValue) return;
+            if (!_claims.TryGetValue(target, out var rows)) { rows = new(); _claims[target] = rows; }
+            rows.Add(row);
+            if (rows.All(other => SameDay(other.Date, row.Date))) return;
+
+            // Nothing tells which date is right, so the earlier rows lose their Sure as well.
+            foreach (var claimed in rows)
+            {
+                claimed.Kind = PeopleImportKind.Review;
+                claimed.Reason = conflict;
+                claimed.Choice = DefaultChoice(claimed.Kind);
+            }
+        }
+    }
 }
